Item id 0 gets the first item icon, but only after a warning that calls the id out of index, which is misleading because that icon is its own. An item id with no icon also throws when the item icon array is empty. Id 0 should resolve quietly like any other item, and an id with no default available should warn and give null, so that a shop entry does not fail over a missing picture.

Both symptoms come from how the item lookup treats the first slot of ItemIcons. The range check accepts an id only when it is greater than 0 and below ItemIcons.Length, so slot 0 is never reached as a normal entry. The fallback at the end then returns ItemIcons[0] without checking that the slot exists. One piece of code refuses a slot that is valid, and the other relies on a slot that may be absent.

Take ItemIcons with four entries and id 0. Under the present check, 0 > 0 is false, so the id falls through to the end, logs that it is out of index, and still receives ItemIcons[0]. With a lower bound of 0 inclusive, it returns ItemIcons[0] directly and logs nothing. The sprite is identical, so only the false warning goes away. Now take an empty ItemIcons and id 7. Today 7 < 0 fails, the warning promises a default icon, and the next statement throws an index error. That statement comes after the block that logs lookup errors, so nothing there absorbs it. With the length checked first, id 7 logs a warning with the id and a length of 0, and the result is null.

Null is the right answer when there is no default, because the header comment already describes it as the result for out-of-range ids in the other categories. ResourcesService returns whatever GetShopIconSprite gives it, so its own callers probably meet null already for those categories, though that is worth checking. I considered using a resource icon or the ticket icon as a second default, but that would show a picture that has nothing to do with the item. Moving the fallback inside the error handling would avoid the throw too, but it would report a plain empty array as an exception.

I put the fallback in its own small method, because it now has two outcomes and each deserves a truthful message. The existing warning says a default icon is returned, so it stays word for word for the case where that happens. The empty case gets its own text. The header comment needs to change as well: it says items always fall back to the first item icon, and it is vague about where the item range begins. An array reference that is null rather than empty is a separate matter, and reading its Length would still fail as it does now.

A test should pin down that id 0 returns the first icon with no warning, and that ids 1 and Length - 1 still return their own entries. It should also check that a negative id with a filled array still warns and returns the first icon. With an empty item array, both id 0 and an unmatched id should give null without throwing.

@@ -1,9 +1,9 @@
 /*
  * Resolves shop sprites from per-category arrays, chosen by product type and id. Premium currency
  * and chips index their arrays directly, and skin ids are offset by 3. Item ids are split into
- * ranges: a fixed ticket id, small ids into the item array, and ids from 1000 up into the resource
- * array. Out-of-range ids log a warning and return null, except items, which fall back to the
- * first item icon.
+ * ranges: a fixed ticket id, small ids from 0 up into the item array, and ids from 1000 up into
+ * the resource array. Out-of-range ids log a warning and return null, except items, which fall
+ * back to the first item icon and return null only when there are no item icons at all.
  */
 using Calleza.Enums;
 using Calleza.Packets;
@@ -82,7 +82,8 @@
             {
                 return TicketeIcon;
             }
-            else if (itemId > 0 && itemId < ItemIcons.Length)
+            // Id 0 is a regular item: it owns the first icon, which also serves as the default.
+            else if (itemId >= 0 && itemId < ItemIcons.Length)
             {
                 return ItemIcons[itemId];
             }
@@ -95,8 +96,20 @@
         {
             Debug.LogErrorFormat("=== Invalid item {0} icon - error {1}", itemId, ex.Message);
         }
-        // Any id that matched no range, or whose lookup threw, ends here with the first item icon.
-        Debug.LogWarningFormat("==== Givan item id out of index : {0}, return default item icon instead. ====", itemId);
-        return ItemIcons[0];
+        // Any id that matched no range, or whose lookup threw, ends here with the default icon.
+        return GetDefaultItemIcon(itemId);
+    }
+
+    private Sprite GetDefaultItemIcon(int itemId)
+    {
+        // The default is the first item icon, so an empty array leaves nothing to fall back to.
+        if (ItemIcons.Length > 0)
+        {
+            Debug.LogWarningFormat("==== Givan item id out of index : {0}, return default item icon instead. ====", itemId);
+            return ItemIcons[0];
+        }
+
+        Debug.LogWarningFormat("==== GetDefaultItemIcon Failed ! ItemId:{0} Length:{1}", itemId, ItemIcons.Length);
+        return null;
     }
 }
